In ExoBase, the string indexer decides separately for reading and for writing whether a field name means the record's ID, and writing hides every exception just to tolerate a missing name. Let that decision exist once, and let the tolerated case be stated openly, so the two directions cannot drift apart and real faults are not swallowed. Results for callers stay exactly as they are.

The indexer knows one field, the ID, and recognises it twice. The getter upper-cases `fieldname`, compares it with "STRID" and returns `strID` or an empty string. The setter repeats the same upper-casing and comparison, then assigns `strID`, all inside a `try` with an empty `catch`. Nothing ties the two copies together, so a change to how the name is matched could easily reach only one of them, and a field would then be readable but not writable, or the reverse.

The empty `catch` is the second awkward point. Going through what it guards, `ToUpper` on a null reference is the only realistic source of an exception: comparing with a literal is harmless, and the `strID` setter merely stores the value in `m_strID`. The block therefore exists for a null name, yet it reads as if anything might fail, and it would conceal a genuine fault if the assignment ever grew more logic. A plain null check says what is meant.

I put the match into one small private static method next to the `strID` property and let both accessors ask it. Keeping it private leaves the surface that derived classes see unchanged, which matters because many exchange classes inherit from `ExoBase`. Since the indexer is virtual, some of them probably override it and hand unknown names to this version, so its results must not move. A case-insensitive `string.Equals` would be tempting, but `ToUpper` follows the current culture, and an ordinal comparison would answer differently for a lower-case "strid" under Turkish rules. I keep `ToUpper` followed by `Equals`.

The two accessors treat null differently today, and I preserve that. Reading with a null name throws a `NullReferenceException`; writing with one does nothing. Moving the null check into the shared method would make the getter return an empty string instead, which is a different result, so the check belongs in the setter alone. The comment there has to change as well, because it speaks of discarding any exception, and the shared method should document that it does not accept null.

For example, reading with "strID" upper-cases to "STRID" and gives the ID both before and after, while "strTable" becomes "STRTABLE" and gives an empty string both ways. Writing "abc" under "strID" sets the ID to "abc" in either form. Writing "abc" under null currently raises inside the `try` and is dropped; with the new condition it fails the null check and the ID is equally untouched, without an exception being raised at all. A test should pin down those four cases, plus the read with a null name that still throws, and a write under an unknown name that leaves `strID` alone.

@@ -78,6 +78,15 @@
             { m_strID = value; }
         }
 
+        /// <summary>
+        /// Tells whether fieldname means strID; the name is compared after ToUpper. A null
+        /// fieldname throws, so a caller that tolerates null has to check for it first.
+        /// </summary>
+        private static bool bIsIDField(string fieldname)
+        {
+            return fieldname.ToUpper().Equals("STRID");
+        }
+
         public virtual void vSetData(ExoBase data)
         {
             m_strTable = data.m_strTable;
@@ -91,24 +100,14 @@
         {
             get
             {
-                fieldname = fieldname.ToUpper();
-                if (fieldname.Equals("STRID"))
-                {
-                    return strID;
-                }
-                return "";
+                return bIsIDField(fieldname) ? strID : "";
             }
             set
             {
-                // Any exception in this block, such as one from a null fieldname, is discarded and
-                // the object stays unchanged.
-                try
-                {
-                    fieldname = fieldname.ToUpper();
-                    if (fieldname.Equals("STRID"))
-                    { strID = value; }
-                }
-                catch { }
+                // A null fieldname is ignored and the object stays unchanged; the getter throws
+                // on it instead.
+                if (fieldname != null && bIsIDField(fieldname))
+                { strID = value; }
             }
         }
         /// <summary>
